The runner window only gets out of the ball's way once the ball is already within 40 pixels of it, so a fast ball slips behind the box while the box is still fading. It also forgets at once: a ball hovering around that margin can make the window leave and return repeatedly. The window should give up its place when the ball is heading there, early enough to be gone on arrival, and keep away until the place has been clear for a moment. A ball actually over one place must outrank any guess about the other, and a ball that disappears or is put back elsewhere must leave no stale guess.

The decision about which side the window takes rests on one question, BallNear, asked for the right place and sometimes for the left. Today it fetches the ball's screen position, grows the box area by 40 on every side and tests whether the point is inside. Nothing is remembered between calls, so the answer knows neither where the ball comes from nor where it goes.

That is too late for anything fast. With a park 1440 wide the right box starts at x = 1082, so its grown area starts at 1042. A ball at y = 150 moving right at 600 pixels per second first counts as near at x = 1042, and it covers the remaining 40 pixels in about 0.07 seconds. OutDur is 0.32, presumably the length of the fade-out in seconds, so the ball is at about x = 1234 by the time the box is gone, well behind it.

The same lack of memory hurts at the margin. A ball at x = 1045, then 1038, then 1044 gives near, not near, near. The caller wants the right side whenever the ball is not near it, so each of those answers can turn the window around. The two places then trade the box back and forth for a ball that has barely moved.

Simply raising 40 to something larger is the obvious cheap remedy, and I reject it. A margin wide enough for a fast ball would push the box away from slow balls that never come close, and it would still have a hard edge to flicker on. What separates the cases is motion, so I want the question to look along the ball's path and to remember a recent yes.

How far ahead to look follows from a constant already here. If the box needs OutDur to vanish, the warning should come OutDur before arrival, so BallLead is OutDur. In the example above, once the speed estimate has settled, 0.32 seconds at 600 pixels per second is 192 pixels, and the answer becomes yes from about x = 850. When the fade is over the ball is around x = 1042, still 40 pixels short of the box.

The memory gets the same treatment: BallHold is InDur plus OutDur, 0.6 in all, the time of one complete change of side. Each time the ball is in the area, or its path crosses it, the deadline for that side moves to now plus 0.6. The sequence 1045, 1038, 1044 then reads near throughout, and the right place is free again only when 0.6 seconds pass without contact. The price is that a ball which turns away keeps the box on the left slightly longer than strictly needed, which I find much less distracting than a bounce.

Forecast and memory must not outrank what is plainly true. Suppose the ball has just left the right area and is now in the left one. If the remembered right side still answered yes, the window could sit on the left directly over the ball. So the remembered or predicted yes only stands when the ball is not inside the other area at this moment. When the ball is inside an area, both answers are therefore the ones the present test gives, including the narrow-park case where the two areas overlap and both say yes.

For the path I test a segment against the rectangle rather than just its end point, since a fast ball can clip a corner and be out again by the end of the look-ahead. From (1030, 290) to (1070, 330) the end point is outside the right area, which reaches down to y = 306, yet the segment is inside between 0.3 and 0.4 of its length. PathCrosses clips the segment axis by axis and finds that. A horizontal run from (900, 150) to (1092, 150) enters at about 0.74 and counts; at 300 pixels per second the run ends at x = 996 and does not.

A motionless ball makes a segment of no length, and there the clipping has to agree with HasPoint, which includes the near edges and excludes the far ones. I write the comparison for an axis without movement in the same way, so a resting ball gains no extra pixel of reach.

Speed has to be measured from successive positions, because the park only hands over a point. The trap is that BallNear can be asked twice in one frame; if each question took a sample, the second would see no movement and spoil the estimate. I therefore tie sampling to the engine's process frame number and let the second question reuse the first sample. A single measurement is also noisy, so each one is blended in with a time constant of 0.05: at 60 frames per second the first carries about 28 percent and three together about 63 percent.

Some apparent movement is not flight at all. When the ball is put back for another throw, its position jumps; going from (1300, 100) to (700, 500) in one frame at 60 per second would read as more than 43,000 pixels per second. Anything above 5000 is treated as a jump, and everything learnt so far is dropped. The same happens when there is no ball, when the clock runs backwards, or when more than 0.25 seconds separate two samples. With no ball the answer stays no, as it is now.

Waking needs care too. Wake already refreshes its timestamp so that the first frame does not see the time asleep, and the ball's trail deserves the same respect. It can, however, probably be triggered while the window is already running, and clearing the trail then would throw away a good estimate mid-flight. So I clear it only when the node is not processing. Clearing also resets the remembered frame number, so that a question later in the same frame takes a new sample and does not mistake the empty trail for a missing ball.

BallNear keeps its name, its parameter and its boolean result, so the rule that combines the two sides keeps compiling untouched. What callers notice is timing: the yes can arrive earlier and last longer. The very first question after a fresh start has no speed and no memory yet, so it is decided by the current position alone, which suits a window that is just choosing where to appear.

A test should pin down the segment check first, since it is pure geometry: a run that stops short, one that enters, the clipped corner, and a resting point on a near and on a far edge. Around BallNear I would check that an approaching ball counts before it reaches the 40-pixel margin, that a yes survives a brief step outside, that a ball inside the left area silences a remembered right side, and that a jump or a vanished ball leaves nothing behind. It still has to be confirmed that DuelArt.Now counts in seconds, as the fade constants suggest.

@@ -10,6 +10,8 @@
 /// <summary>
 /// La ventana del corredor: una caja de 330 por 226 sobre el estadio, con su propio SubViewport donde
 /// sólo se dibuja el corredor. Se coloca arriba a la derecha o abajo a la izquierda del estadio.
+/// Deja su sitio cuando la pelota va hacia él, y no lo da por libre hasta que lleva un momento
+/// despejado.
 /// </summary>
 public partial class RunnerInset : Control
 {
@@ -21,6 +23,12 @@
     const float RightIn = 24, TopY = 40;       // arriba a la derecha
     const float LeftX = 24, LeftY = 232;       // abajo a la izquierda
     const float InDur = 0.28f, OutDur = 0.32f, Rise = 8;
+    const float NearPad = 40;                  // margen alrededor de la caja
+    const float BallLead = OutDur;             // se mira tan lejos como tarda la caja en irse
+    const float BallHold = InDur + OutDur;     // lo que un sitio sigue ocupado tras el último contacto
+    const float BallSmooth = 0.05f;            // constante de tiempo del suavizado de la velocidad
+    const float BallGap = 0.25f;               // más tiempo sin muestras: se empieza de cero
+    const float BallMaxSpeed = 5000;           // px/s; por encima es un salto, no un vuelo
 
     readonly Ballpark _park;
     readonly SubViewport _vp = new()
@@ -40,6 +48,11 @@
     float _labelW, _tabW;
     int _warm;                                  // cuadros de calentamiento del render
     float _lastNow;
+    Vector2? _ballAt;                           // última posición vista de la pelota
+    Vector2 _ballVel;                           // velocidad suavizada, en px/s
+    float _ballNow;                             // hora de la última muestra
+    ulong _ballFrame = ulong.MaxValue;          // cuadro de la última muestra
+    float _rightUntil, _leftUntil;              // hasta cuándo sigue ocupado cada sitio
     public float Alpha => _a;
     const string CORR = "CORREDOR";
 
@@ -100,6 +113,9 @@
         // Resetting the timestamp keeps the first processed frame after a wake from seeing the
         // whole time the inset was asleep.
         _lastNow = DuelArt.Now;
+        // The ball's trail from before the sleep is worthless, but a wake that reaches an inset
+        // already running must not throw away a good one.
+        if (!IsProcessing()) ForgetBall();
         SetProcess(true);
     }
 
@@ -127,13 +143,57 @@
         _qaWhole = whole;
     }
 
-    // Si la pelota anda cerca del sitio de la caja en ese lado.
+    // Si la pelota anda cerca del sitio de la caja en ese lado, va hacia él o acaba de dejarlo.
     bool BallNear(bool right)
     {
-        Vector2? ball = _park.InsetBallScreen();
-        // The box area is grown by 40 on every side, so a ball up to 40 pixels outside the
-        // box still counts as near.
-        return ball is { } p && new Rect2(HomeAt(right), new Vector2(W, H)).Grow(40).HasPoint(p);
+        TrackBall();
+        if (_ballAt is not { } p) return false;
+
+        float now = DuelArt.Now;
+        Rect2 zone = NearZone(right);
+        bool here = zone.HasPoint(p);
+        if (here || PathCrosses(zone, p, p + _ballVel * BallLead))
+        {
+            if (right) _rightUntil = now + BallHold;
+            else _leftUntil = now + BallHold;
+        }
+        if (here) return true;
+        // A forecast or a memory only counts while the ball is not really over the other place;
+        // otherwise the box could stay on top of the ball to avoid a guess.
+        return now < (right ? _rightUntil : _leftUntil) && !NearZone(!right).HasPoint(p);
+    }
+
+    // Una muestra por cuadro: dónde está la pelota y a qué velocidad se mueve.
+    void TrackBall()
+    {
+        // Both sides can be asked about in one frame; a second sample would see no movement and
+        // spoil the speed.
+        ulong frame = Engine.GetProcessFrames();
+        if (frame == _ballFrame) return;
+
+        float now = DuelArt.Now, dt = now - _ballNow;
+        Vector2? seen = _park.InsetBallScreen();
+        // No ball, a clock that went back or a long gap: what was learnt before no longer holds.
+        if (seen is null || dt < 0 || dt > BallGap) ForgetBall();
+        if (seen is { } p && _ballAt is { } last && dt > 0)
+        {
+            Vector2 raw = (p - last) / dt;
+            // A ball put back somewhere else jumps there; that is no flight to follow.
+            if (raw.Length() > BallMaxSpeed) ForgetBall();
+            else _ballVel = _ballVel.Lerp(raw, 1 - MathF.Exp(-dt / BallSmooth));
+        }
+        _ballAt = seen;
+        _ballNow = now;
+        _ballFrame = frame;
+    }
+
+    void ForgetBall()
+    {
+        _ballAt = null;
+        _ballVel = Vector2.Zero;
+        _rightUntil = _leftUntil = 0;
+        // The next question takes a new sample even if it comes in this same frame.
+        _ballFrame = ulong.MaxValue;
     }
 
     Vector2 HomeAt(bool right)
@@ -144,6 +204,10 @@
         return right ? new Vector2(sw - RightIn - W - Shadow, TopY) : new(LeftX, LeftY);
     }
 
+    // The box area grown by NearPad on every side, so a ball up to 40 pixels outside the box still
+    // counts as near. In a park 1440 wide the right zone spans x 1042 to 1452 and y 0 to 306.
+    Rect2 NearZone(bool right) => new Rect2(HomeAt(right), new Vector2(W, H)).Grow(NearPad);
+
     Vector2 Home()
     {
         return HomeAt(_right);
@@ -161,4 +225,24 @@
 
     /// <summary>Línea base que centra verticalmente el texto en <paramref name="cy"/>.</summary>
     static float Mid(Godot.Font f, int size, float cy) => cy + (f.GetAscent(size) - f.GetDescent(size)) / 2;
+
+    /// <summary>Si el tramo de <paramref name="from"/> a <paramref name="to"/> pasa por el rectángulo.</summary>
+    static bool PathCrosses(Rect2 r, Vector2 from, Vector2 to)
+    {
+        Vector2 d = to - from, lo = r.Position, hi = r.End;
+        float enter = 0, leave = 1;             // parte del tramo que queda dentro
+        for (int i = 0; i < 2; i++)
+        {
+            if (MathF.Abs(d[i]) < 0.001f)
+            {
+                // No movement on this axis: same edges as Rect2.HasPoint, the far one is outside.
+                if (from[i] < lo[i] || from[i] >= hi[i]) return false;
+                continue;
+            }
+            float a = (lo[i] - from[i]) / d[i], b = (hi[i] - from[i]) / d[i];
+            enter = MathF.Max(enter, MathF.Min(a, b));
+            leave = MathF.Min(leave, MathF.Max(a, b));
+        }
+        return enter <= leave;
+    }
 }
